Running the refine-to-mesh command records the whole control mesh for undo even when the reference geometry is not a mesh container and nothing gets refined. On a dense control mesh that is a full recording made and kept for no benefit. Running the same command object again also leaves the earlier recording undisposed while the next one is made, so two can be held at once. The command should pay for a recording only when it is about to refine, and hold at most one. Refinement itself, the execution result and undo of a real refinement must stay as they are.

ExecuteInternal starts by creating a new IwSavePolyBrepIntoUNDOStreamPMO and running its ExecuteCommand on SubDExec.ControlMesh. Only afterwards does it cast SubDExec.ReferenceGeometry to IwMeshClassReferenceGeometryContainer and test the result for null. The order of those two steps is the cause of the waste: the recording is made before the command knows whether it has anything to do. The file's header even states it, saying the snapshot is still taken but the mesh is left unchanged. The cost of a recording presumably grows with the size of the control mesh, so it hurts most on the dense meshes where people notice delays.

The second cost sits in the same assignment. The field m_saveToUndoPMD is overwritten on every execution, and whatever it held before is simply dropped without Dispose. Since the command takes its pass count from a dialog parameter, it is probably executed repeatedly on one object while someone adjusts that number. Each round then leaves an undisposed recording behind, and it lives on until the runtime gets round to it. While the new one is being recorded the old one is still undisposed, so the peak can be two full recordings rather than one.

I want the test for the mesh container to come first and the recording to move inside that branch, still ahead of the refinement. That last part is not negotiable: refining edits the control mesh in place, so a recording taken any later would capture the wrong state. The existing comment explains this and should travel with the code. The alternative of recording as today and disposing the result when the cast gives null would free the memory, but it would still spend the time, which is the larger part of what I am after.

Moving the recording has a consequence that needs care. If a command object first refines and is then executed again with reference geometry that is not a mesh container, the field would still hold the recording of the first run. Undo of the second execution would then put back a state from before the first one. So the earlier recording has to be disposed and the field set to null at the top of every execution, not just when a new one is about to be made. This same step solves the double holding, because the old stream is given up before the next is recorded.

Dispose needs the same release, so I put it in one small private method and call it from both places. Setting the field to null there matters for the execution path, and in Dispose it does no harm. Nothing that was reachable before is lost: today the assignment already discards the older recording as soon as a second execution starts.

Two examples show the difference. With reference geometry that is not a mesh container, a first execution today makes one recording, leaves the mesh alone and keeps the recording in the field; afterwards it makes none and the field is null, a state in which undo is already documented to do nothing to the control mesh. With a mesh container and three executions in a row, today three recordings are made and two of them are dropped undisposed; afterwards three are still made, but the first two are disposed before their successors exist.

I considered skipping the recording for a pass count of zero as well, and I leave that out. Whether the refinement routine leaves the mesh untouched with zero passes is something I would have to check, and guessing wrong would make a change that cannot be undone. The result stays GeomOperationTypes.ForceFullUpdate in every case, since whoever consumes it may rely on the update.

Tests should pin down four things: no recording is made without a mesh container; with one, the recording precedes refinement and undo brings back the earlier mesh; a refining run followed by a non-refining one leaves undo with nothing to restore; and repeated runs dispose each superseded recording. The header and the field's summary both describe the old behaviour, so they have to be reworded too.

@@ -1,9 +1,9 @@
 /*
- * Records the control mesh into an undo stream and then, if the reference geometry holds a mesh,
+ * If the reference geometry holds a mesh, records the control mesh into an undo stream and then
  * refines the control mesh in place toward that mesh. The refinement pass count comes from the
  * NumberRefinements dialog parameter. Undo restores the control mesh from the recorded stream. If
- * the reference geometry is not a mesh container, the snapshot is still taken but the mesh is left
- * unchanged.
+ * the reference geometry is not a mesh container, the mesh is left unchanged, so no snapshot is
+ * taken and undo has nothing to restore.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGAGraphManager;
@@ -18,8 +18,9 @@
     public class RefineToMeshCmd : InteractiveCommand
     {
         /// <summary>
-        /// Created anew on each execution and read by UndoInternal. While it is null, undo does
-        /// nothing to the control mesh.
+        /// Holds the control mesh as it was before the latest refinement and is read by
+        /// UndoInternal. It is null after an execution that refines nothing. While it is null,
+        /// undo does nothing to the control mesh.
         /// </summary>
         private IwSavePolyBrepIntoUNDOStreamPMO m_saveToUndoPMD;
 
@@ -46,14 +47,20 @@
         {
             GeomCommandExecutionResult result = new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
 
-            m_saveToUndoPMD = new IwSavePolyBrepIntoUNDOStreamPMO();
-            // The snapshot must be taken before refining, because refining edits the control mesh
-            // in place and undo can only restore what was recorded here.
-            m_saveToUndoPMD.ExecuteCommand(SubDExec.ControlMesh);
+            // The snapshot of an earlier execution is out of date from here on. It is released
+            // before another one is recorded, so that two are never held at once, and undo cannot
+            // restore it when this execution refines nothing.
+            ReleaseSnapshot();
 
             IwMeshClassReferenceGeometryContainer meshclasscontainer = SubDExec.ReferenceGeometry as IwMeshClassReferenceGeometryContainer;
             if(meshclasscontainer != null)
             {
+                // Recording copies the whole control mesh, so it is done only when refining follows.
+                // The snapshot must be taken before refining, because refining edits the control
+                // mesh in place and undo can only restore what was recorded here.
+                m_saveToUndoPMD = new IwSavePolyBrepIntoUNDOStreamPMO();
+                m_saveToUndoPMD.ExecuteCommand(SubDExec.ControlMesh);
+
                 IwMesh refmesh = meshclasscontainer.Mesh;
                 IwProgressPrinter progressPrinter = new IwProgressPrinter();
                 // The control mesh is both input and output here: it is refined against the
@@ -70,14 +77,26 @@
             return new RefineToMeshCmd(SubDExec);
         }
 
+        /// <summary>
+        /// Disposes the recorded control mesh, if there is one, and leaves undo with nothing to
+        /// restore.
+        /// </summary>
+        private void ReleaseSnapshot()
+        {
+            if (m_saveToUndoPMD != null)
+            {
+                m_saveToUndoPMD.Dispose();
+                m_saveToUndoPMD = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!disposed)
             {
                 if (disposing)
                 {
-                    if (m_saveToUndoPMD != null)
-                        m_saveToUndoPMD.Dispose();
+                    ReleaseSnapshot();
                 }
                 base.Dispose(disposing);
             }
